When an item finishes opening, the collapse view keeps the mask and image that were switched on for the animation. They are only switched off when the item ends collapsed. Content that should reach past the view's edge, such as a dropdown or a shadow, therefore stays clipped for as long as the item is open, and the mask's image keeps being drawn. Let each item choose what happens once it has opened: stay masked, lose only the clipping but keep the image as a background, or lose both. Existing scenes must behave as they do now unless someone chooses otherwise.

StartMaskEffect activates the collapse view and, when SetMaskAndImageValue is true, enables its Mask and Image so that the content is clipped while the view resizes. EndMaskEffect is the counterpart, but all of its work sits inside the check on Target.Collapsed. For an item that ended opened it does nothing, so whatever the start event enabled stays enabled. The comment there explains why the view stays visible, but says nothing about why it should stay masked.

That is an awkward default for some layouts. Clipping is needed while the view is smaller than its content; once the item is fully open it only gets in the way of anything meant to overflow the view. The Image is in a similar position: it is enabled because a Mask needs a graphic, and afterwards it may or may not be wanted as a background. The component offers a choice of mask and image state at load, but none for the opened state.

Simply switching both off in the opened case would be the shortest fix, but it would alter every scene that already uses the component. Some of those views probably rely on the Image as their background, or on the Mask because the content is larger than the view. So this has to be a setting, and its default has to be today's behaviour.

I considered two separate booleans, one for the mask and one for the image. They allow a fourth combination, an enabled Mask over a disabled Image. Unity's Mask writes its stencil through the graphic beside it, so with that graphic disabled the children would have nothing to pass the stencil test against and would most likely vanish. An enum with three members, KeepMasked, ReleaseMask and ReleaseMaskAndImage, cannot express that state. KeepMasked comes first, so it is also the zero value, and the field MaskModeWhenOpened is initialised to it explicitly.

Take an item with SetMaskAndImageValue true that has just opened, so Target.Collapsed is false. Under the present lines EndMaskEffect skips its body, and Mask and Image are both left enabled. Under the new lines KeepMasked gives exactly that result, ReleaseMask leaves the Mask disabled and the Image enabled, and ReleaseMaskAndImage leaves both disabled. If the same item ends collapsed, Target.Collapsed is true, and all three settings deactivate the view and disable both components, as happens today.

SetMaskAndImageValue already means that this component may touch the two components during the animation events, so the opened case has to respect it as well. With it false, the new setting has no effect and the Mask and Image are left to whoever manages them. The next collapse needs no extra handling: StartMaskEffect enables both again before the view shrinks, whatever the opened state left behind. The load-time values stay a separate matter. Awake keeps applying MaskAndImageValueOnStartValue to both components, so an item that is already open at load gets its state from there until its first animation starts.

With a third state to write, the pair of GetComponent lines would appear yet again, and in one case with two different values. I would rather have one small method that takes the mask value and the image value and use it from Awake, StartMaskEffect and EndMaskEffect. It sets the Mask first and the Image second, the same order as now, and looks the components up on each call as now, so a CollapseView swapped at runtime is still honoured. The comment in EndMaskEffect also has to mention the new setting, since an opened item is no longer always left alone.

One thing users should know about ReleaseMask is that a Mask set to hide its own graphic stops hiding it once disabled, so the Image then shows up as an ordinary picture. That suits a background, but where the Image exists only to shape the mask, ReleaseMaskAndImage is the right choice. The enum comments describe the Image's role in each case, which should be enough to pick from in the inspector.

The project's tests add this component through AddComponent, and such an instance gets KeepMasked from the initialiser, so nothing changes for it. New tests should run StartMaskEffect and then EndMaskEffect on an opened item for each of the three settings and check both enabled flags and that the view is still active. One more should end collapsed with ReleaseMask and expect the Image to be off, and another should turn SetMaskAndImageValue off and expect neither component to be touched.

@@ -9,6 +9,27 @@
     /// </summary>
     public class CollapsedItemAddition : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the mask and image of the collapse view once the item has opened.
+        /// </summary>
+        public enum OpenedMaskMode
+        {
+            /// <summary>
+            /// The mask and the image stay as they were during the animation.
+            /// </summary>
+            KeepMasked,
+
+            /// <summary>
+            /// The mask is disabled, the image stays enabled as a plain background.
+            /// </summary>
+            ReleaseMask,
+
+            /// <summary>
+            /// The mask and the image are both disabled.
+            /// </summary>
+            ReleaseMaskAndImage
+        }
+
         /// <summary>
         /// The target.
         /// </summary>
@@ -30,6 +51,11 @@
         public bool MaskAndImageValueOnStartValue = true;
 
         /// <summary>
+        /// The mask mode when opened. Only used when SetMaskAndImageValue is set.
+        /// </summary>
+        public OpenedMaskMode MaskModeWhenOpened = OpenedMaskMode.KeepMasked;
+
+        /// <summary>
         /// Awake this instance.
         /// </summary>
         void Awake ()
@@ -38,8 +64,7 @@
             // event fires.
             if (SetMaskAndImageValueOnStart)
             {
-                Target.CollapseView.GetComponent<Mask>().enabled = MaskAndImageValueOnStartValue;
-                Target.CollapseView.GetComponent<Image>().enabled = MaskAndImageValueOnStartValue;
+                SetMaskAndImageEnabled(MaskAndImageValueOnStartValue, MaskAndImageValueOnStartValue);
             }
         }
 
@@ -53,8 +78,7 @@
             Target.CollapseView.gameObject.SetActive(true);
             if (SetMaskAndImageValue)
             {
-                Target.CollapseView.GetComponent<Mask>().enabled = true;
-                Target.CollapseView.GetComponent<Image>().enabled = true;
+                SetMaskAndImageEnabled(true, true);
             }
         }
 
@@ -64,16 +88,29 @@
         public void EndMaskEffect()
         {
             // Meant for the end-of-animation event: the view is hidden only when the item ended
-            // collapsed, so an opened item stays visible.
+            // collapsed. An opened item stays visible, and MaskModeWhenOpened decides how much
+            // of its masking is kept.
             if (Target.Collapsed)
             {
                 Target.CollapseView.gameObject.SetActive(false);
                 if (SetMaskAndImageValue)
                 {
-                    Target.CollapseView.GetComponent<Mask>().enabled = false;
-                    Target.CollapseView.GetComponent<Image>().enabled = false;
+                    SetMaskAndImageEnabled(false, false);
                 }
             }
+            else if (SetMaskAndImageValue && MaskModeWhenOpened != OpenedMaskMode.KeepMasked)
+            {
+                SetMaskAndImageEnabled(false, MaskModeWhenOpened == OpenedMaskMode.ReleaseMask);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the mask and the image of the collapse view.
+        /// </summary>
+        void SetMaskAndImageEnabled(bool maskEnabled, bool imageEnabled)
+        {
+            Target.CollapseView.GetComponent<Mask>().enabled = maskEnabled;
+            Target.CollapseView.GetComponent<Image>().enabled = imageEnabled;
         }
     }
 }
